CreateItems repeats the same two behaviour settings, taken from the same two parameters, for each of the six aggregation menu items. State them once for all items, so that the items cannot drift apart when a setting changes. The menus must behave exactly as they do today.

Each aggregation item gets its own Tag, which really does differ from item to item, and then two assignments that do not: AutoCollapsOnClick from autoCollapseOnClick and IsStateControl from stateItems. That pair appears six times with only the field name changing. The values belong to the call as a whole, yet the code reads as if each item could choose its own. Someone adding a third shared setting has to touch six blocks, and a missed or mistyped one would leave a single item behaving oddly, with nothing to point at it.

The method already gathers all six items in _itemsMap, so the natural place for the shared settings is one pass over _itemsMap.Values once the last Add is done. I also consider a helper that builds a complete item from caption, key and type. It would remove more lines, but it needs a five-parameter signature and rewrites the construction of every item, when only the two flags and the ItemClicked handler are truly common. The Tag could be set from the map key in the same loop, but I leave it beside each constructor, where the comment explains why ItemClicked needs it.

The two callers differ in one argument: ChangeMeasureAggregation calls CreateItems(true, true) and CreateMeasure calls CreateItems(true, false). For the second, the present lines give the Min item AutoCollapsOnClick = false and IsStateControl = true, and then the same for the other five. With the loop, each of the six values in the map receives that same false and true. For the first call, both flags end up true on every item, before and after.

What shifts is timing: the flags are now set after all items exist and are in the map, instead of right after each Tag. That is harmless as long as the setters on PrismContextMenuItem are plain and independent of each other's order across items, which is probably so. The loop depends on every item being in the map, so an item left out of it would silently miss its flags; the new comment says this. A test should call CreateItems with differing arguments, such as true and false, and check both flags and the Tag on all six items.

@@ -173,33 +173,21 @@
             // The Tag holds the aggregation type that ItemClicked reads back from the clicked
             // item, so every item must carry one.
             this._minItem.Tag = AggregationTypes.Min;
-            this._minItem.AutoCollapsOnClick = autoCollapseOnClick;
-            this._minItem.IsStateControl = stateItems;
 
             this._maxItem = new PrismContextMenuItem("Max", _MaxKey, ItemClicked);
             this._maxItem.Tag = AggregationTypes.Max;
-            this._maxItem.AutoCollapsOnClick = autoCollapseOnClick;
-            this._maxItem.IsStateControl = stateItems;
 
             this._avgItem = new PrismContextMenuItem("Average", _AvgKey, ItemClicked);
             this._avgItem.Tag = AggregationTypes.Avg;
-            this._avgItem.AutoCollapsOnClick = autoCollapseOnClick;
-            this._avgItem.IsStateControl = stateItems;
 
             this._cntItem = new PrismContextMenuItem("Count (duplicates)", _CntKey, ItemClicked);
             this._cntItem.Tag = AggregationTypes.Count;
-            this._cntItem.AutoCollapsOnClick = autoCollapseOnClick;
-            this._cntItem.IsStateControl = stateItems;
 
             this._dcntItem = new PrismContextMenuItem("Count", _DCntKey, ItemClicked);
             this._dcntItem.Tag = AggregationTypes.DistinctCount;
-            this._dcntItem.AutoCollapsOnClick = autoCollapseOnClick;
-            this._dcntItem.IsStateControl = stateItems;
 
             this._sumItem = new PrismContextMenuItem("Sum", _SumKey, ItemClicked);
             this._sumItem.Tag = AggregationTypes.Sum;
-            this._sumItem.AutoCollapsOnClick = autoCollapseOnClick;
-            this._sumItem.IsStateControl = stateItems;
 
             // The map covers all six types; a lookup with any other type, such as Unique, throws
             // KeyNotFoundException.
@@ -210,6 +198,13 @@
             this._itemsMap.Add(AggregationTypes.Sum, this._sumItem);
             this._itemsMap.Add(AggregationTypes.Count, this._cntItem);
             this._itemsMap.Add(AggregationTypes.DistinctCount, this._dcntItem);
+
+            // All items share the same click behaviour; an item must be in the map to get it.
+            foreach (PrismContextMenuItem item in this._itemsMap.Values)
+            {
+                item.AutoCollapsOnClick = autoCollapseOnClick;
+                item.IsStateControl = stateItems;
+            }
         }
 
         #endregion
